Frightened humans run away from the player along x with no limit. In the scared state and while hurt they keep fleeing for as long as the player stays near, so they can leave the playable stretch of a level, fall off edges or walk through where the scene ends. Level designers need an optional way to give each human a left and right x limit it will not flee past. At a limit, the human should stand cornered instead of running on the spot. Humans without limits must behave exactly as they do now.

Today `Update` works out `direccion` from the sign of `Player.position.x - transform.position.x`. In the `Miedoso` and `Dolor` cases it then writes `-velocidad` or `velocidad` into `rigidbody.velocity.x`, doubled for `Dolor`. Nothing looks at where the human is. The only ways out of `Miedoso` are the player dropping beyond `distanciaReaccion` or contact with the player, which enters `Dolor`. The only way out of `Dolor` is the `TiempoDolor` timer. A player who keeps chasing can therefore drive a human in one direction without end, and a designer has no way to keep it inside a room or platform.

What I want is an opt-in limit. I'll add a `limitarRecorrido` flag, off by default, plus two public floats, `limiteIzquierdo` and `limiteDerecho`, with defaults of -50 and 50. With the flag off, every path stays as it is now. That matters because humans are already placed in scenes and spawned in tests with only a position, and they must keep moving as before.

The fleeing direction is now written out twice, once with `velocidad` and once with `velocidad*2`. The limit check has to apply in both places. I'll move the sign choice into one private helper, `VelocidadHuida(rapidez)`. It returns `-rapidez` when `direccion` is true, because the player is then to the right and a negative x velocity carries the human left. It returns `rapidez` otherwise. It returns 0 when the human is cornered. The explanatory comment that now sits in the `Miedoso` case moves onto this helper, so it stays true. A second small helper, `Acorralado()`, answers whether the direction the human wants to flee is blocked. With `direccion` true the human wants to go left, so it is cornered when `transform.position.x <= limiteIzquierdo`. With `direccion` false it wants to go right, so it is cornered when `transform.position.x >= limiteDerecho`. When `limitarRecorrido` is off, the helper returns false at once.

I considered simply clamping `transform.position.x` after the physics step. I'm not doing that. Writing the transform of a body that has a rigidbody fights the physics, and it would still leave the run animation playing on the spot. Gating the velocity keeps movement driven the way the script already drives it. I also considered a new `estados` value for a cornered human. The enum is declared elsewhere, and other code or serialized scenes probably rely on its values. Being cornered is a condition checked each frame, not a separate mode. A human that is stuck in `Miedoso` or `Dolor` should still leave those states by the same rules as now.

The check is one-sided on purpose. A human pinned at the left limit is not stuck for good. If the player moves to its left, `direccion` becomes false and the right-hand check applies, so it runs away to the right as normal. The same holds if the player shoves it past a limit. A human at x = -60 with a left limit of -50 is blocked from going further left but free to go right, back into range.

For the animation, `Miedoso` plays "idle" instead of "run" whenever `Acorralado()` is true, so a cornered human stands and waits. I base this on `Acorralado()` and not on the x velocity being zero. A designer who sets `velocidad` to 0 without limits still gets "run", exactly as today. `Dolor` keeps "golpeado" in either case, since the hurt reaction should still show. Only its velocity is gated.

A designer can easily type the two limits the wrong way round. With the left limit above the right one, every position would count as cornered in one direction or the other. In `Start`, after the existing setup, I'll swap the limits when `limiteIzquierdo > limiteDerecho`. That makes the order forgiving and never changes a correct setup. An `OnDrawGizmosSelected` will draw two short vertical yellow lines at the limits, at the human's own y and z, when the flag is on. The limits can then be checked in the editor without starting play mode. `Gizmos` and `Color` come from UnityEngine, which the file already imports.

Here is an example. Take `limitarRecorrido` true, limits -20 and 20, `velocidad` 2 and `distanciaReaccion` 10. The human stands at x = -20 and the player at x = -15. `distanciaX` is 5, so `direccion` is true, and the distance of 5 is under 10, so the state is `Miedoso`. Today `vel.x` becomes -2 and the human carries on past -20 for as long as the player follows. With the new lines, `Acorralado()` finds -20 <= -20, `vel.x` becomes 0 and "idle" plays. If the player then touches it, `Dolor` sets `vel.x` to 0 instead of -4. If the player instead walks round to x = -25, `distanciaX` is -5 and `direccion` is false. The right-hand test, -20 >= 20, fails, so `vel.x` is 2 and the human runs right.

One edge case remains. Because velocity is applied over a physics step, a human just inside the limit at -19.98 can move slightly past it before the next `Update` sees that. It then stops a tiny bit beyond -20. That is acceptable and far better than the unbounded run today. The y and z velocity components are left as they are, as now, so gravity still acts.

A test should pin down three things. A human spawned with default settings still gets the same x velocity as before. A human with limits on, placed at its left limit with the player to its right, ends up with x velocity 0 in both `Miedoso` and `Dolor`. The same human with the player on its left flees right at `velocidad`. A fourth case worth having is that inverted limits set in the inspector are swapped after `Start`.

@@ -2,7 +2,8 @@
  * Makes a human flee the player. Each frame it mirrors its model along z to face the player's side
  * on x. In Ocioso it waits until the player is within distanciaReaccion; in Miedoso it runs away
  * along x until the player is farther off. In Dolor, entered on contact with the player, it runs
- * away twice as fast for tiempoDolor seconds.
+ * away twice as fast for tiempoDolor seconds. With limitarRecorrido on it never flees left of
+ * limiteIzquierdo or right of limiteDerecho; when cornered there it stands still instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public int rotInicial = 90;
 	public float tiempoDolor = 1;
 	public float TiempoDolor;
+	// Optional x limits for fleeing. Off by default, so existing humans run without bounds.
+	public bool limitarRecorrido = false;
+	public float limiteIzquierdo = -50;
+	public float limiteDerecho = 50;
 	
 	public virtual void Start ()
 	{
@@ -32,6 +37,13 @@
 		newRotation.eulerAngles = angulos;
 		transform.rotation = newRotation;
 		TiempoDolor = Time.time+tiempoDolor;
+		// Limits entered the wrong way round are swapped so the left one is always the smaller.
+		if (limiteIzquierdo > limiteDerecho)
+		{
+			float limite = limiteIzquierdo;
+			limiteIzquierdo = limiteDerecho;
+			limiteDerecho = limite;
+		}
 	}
 	
 	public virtual void Update ()
@@ -59,18 +71,13 @@
 					estado = estados.Miedoso;
 				break;
 			case estados.Miedoso:
-				animation.CrossFade("run");
+				// A cornered human stands still, so it plays idle instead of running on the spot.
+				if (Acorralado())
+					animation.CrossFade("idle");
+				else
+					animation.CrossFade("run");
 				vel = rigidbody.velocity;
-				// When direccion is true the player is to the right, so the negative x velocity
-				// carries it away to the left.
-				if (direccion == true)
-				{
-					vel.x = -velocidad;
-				}
-				else
-				{
-					vel.x = velocidad;
-				}
+				vel.x = VelocidadHuida(velocidad);
 				rigidbody.velocity = vel;
 				if (Vector3.Distance(Player.position,transform.position) > distanciaReaccion)
 					estado = estados.Ocioso;
@@ -79,19 +86,43 @@
 			case estados.Dolor:
 				animation.CrossFade("golpeado");
 				vel = rigidbody.velocity;
-				if (direccion == true)
-				{
-					vel.x = -velocidad*2;
-				}
-				else
-				{
-					vel.x = velocidad*2;
-				}
+				vel.x = VelocidadHuida(velocidad*2);
 				rigidbody.velocity = vel;
 				if (TiempoDolor < Time.time )
 					estado = estados.Ocioso;
 				break;
 		}
+	}
+	
+	// True when limitarRecorrido is on and the side the human would flee to is already at its limit.
+	private bool Acorralado ()
+	{
+		if (!limitarRecorrido)
+			return false;
+		if (direccion == true)
+			return transform.position.x <= limiteIzquierdo;
+		return transform.position.x >= limiteDerecho;
+	}
+	
+	// When direccion is true the player is to the right, so the negative x velocity carries it away
+	// to the left. A cornered human gets 0 instead.
+	private float VelocidadHuida (float rapidez)
+	{
+		if (Acorralado())
+			return 0;
+		if (direccion == true)
+			return -rapidez;
+		return rapidez;
+	}
+	
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (!limitarRecorrido)
+			return;
+		Gizmos.color = Color.yellow;
+		Vector3 pos = transform.position;
+		Gizmos.DrawLine(new Vector3(limiteIzquierdo, pos.y - 5, pos.z), new Vector3(limiteIzquierdo, pos.y + 5, pos.z));
+		Gizmos.DrawLine(new Vector3(limiteDerecho, pos.y - 5, pos.z), new Vector3(limiteDerecho, pos.y + 5, pos.z));
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision)
